When a card is hovered or dragged in the deck view, the cards after it move aside so they are not hidden behind it. The normal fan has no such behaviour: the hovered card rises and grows while its neighbours stay put, so it can cover the cards next to it. We want the fan to be able to make room in the same manner as the deck view, with the amount adjustable both in the editor and per hand from code. Hands that do not ask for it must look exactly as they do now, and the deck view must not change.

The two layouts treat a hovered card differently. In the deck view, once a hovered or dragged card is found, every other card in the middle arc gets a horizontal shift computed from its distance to that card. In the fan, the branch for the hovered card sets _hoverScale, raises the card by _normalViewHoverOffset.Y and adds _normalViewHoverOffset.X to its own position. No branch handles the other cards, so their targets do not react at all.

That matters because of draw order. The class comment says the children are reordered so draw order follows the layout, with any hovered or dragged card moved last. In an overlapping fan, a card after the hovered one probably shows mostly its left strip, and that is the strip the enlarged card on top now covers. The cards before it lose much less, since their exposed part lies on the far side.

The deck view's rule already fits this. A card after the hovered one moves right by at least 40% of the configured width, and by more when it is close. A card before the hovered one gets a zero or negative value for a positive width, and since only values above 10 are added, it stays where it is. I keep that asymmetry for the fan, because the cards on the right are the ones that need the room.

I could write a second, simpler formula inside the fan, such as a flat shift for every later card. That would leave two tunings of one effect that drift apart, and the cards would behave differently when the hand grows from one layout into the other. Copying the existing block is no better, since it is some twenty lines of index arithmetic. Moving the arithmetic into one private method, GetMakeWayOffset, lets each layout pass its own row bounds and width.

The method takes the card's index, the hovered index, the first and last index of the row, the number of cards shown and the full width. I pass the shown count separately instead of deriving it from the bounds, because the present code clamps both total and distance with visibleCardsAmount, and I want the deck view to get the same numbers whatever its settings are. The old condition also checks that i lies inside the middle arc. The loop that runs this block covers only those slots, so the check on the hovered index is all that has to remain.

Take a deck view with two cards on the left, six in the middle, card 4 hovered and a width of 100. Today card 5 has total 3 and distance 1, so it moves by about 66.7. Card 6 has t0 of one third, below the 0.4 floor, so it moves by 40. Card 3 computes to -25, which is not above 10, so it does not move. The shared method gives 66.7, 40 and 0 for the same inputs, and adding zero is the same as skipping the addition.

Now take a fan of five cards with card 2 hovered. At present cards 3 and 4 receive no shift whatever the settings are. With a fan width of 100, the row runs from 0 to 4, so total is 2 for the cards after the hovered one. Card 3 has t0 of 0.5 and moves right by 50, while card 4 has t0 of 0 and takes the 0.4 floor, moving by 40. Cards 0 and 1 stay. If the last card is hovered, nothing comes after it and nothing moves.

The fan's width gets its own exported field, _normalViewHoverMakeWayWidth, instead of reusing _deckViewHoverMakeWayWidth. The layouts already have separate hover offsets, and a small fan probably wants a different amount from a crowded deck. The default is 0, which makes every shift zero, so existing scenes keep their look until someone sets a value. Game code already adjusts HoverOffset and NormalViewHoverOffset on a hand after creating it, so I add a public NormalViewHoverMakeWayWidth property beside them.

The threshold of 10 deserves a mention in the field's comment, because it can surprise whoever tunes a small value. With a width of 24 in the five-card example, card 3 gets 12 and moves, but card 4 would get 9.6 and stays. I leave the threshold alone, since changing it would alter the deck view, and shifts that small are barely worth having.

Hover flicker is the usual risk when hovering moves things. Here the hovered card itself is never shifted, and its later neighbours move away from it, so the shift cannot push a neighbour under the pointer. When the pointer passes on to a shifted neighbour, that card becomes the hovered one and eases back left toward its own slot, which should still leave it under the pointer as long as the width is well below a card's width. That is worth checking by hand with the value finally chosen.

Dragging goes through the same branch, because foundHoveredCard also covers a dragged card. A dragged card swaps with a neighbour it has passed, and the neighbour on its right now sits a little further out, so the swap to the right comes slightly later. After the swap that neighbour is before the dragged card, loses its shift and moves left, away from the swap point, so the two should not trade places back and forth. The position of the dragged card is untouched, as the shift only feeds newPosX, which is applied when the card is not being dragged.

Tests should pin the numbers above: 66.7, 40 and 0 for the deck case, 50 and 40 for the five-card fan, and no movement anywhere in the fan at width 0. A hand with hover effects switched off should also stay still with a large width set; the new branch depends on foundHoveredCard, so it should, but it is cheap to confirm. The class comment needs a sentence too, since making way is now something either layout can do.

@@ -6,7 +6,8 @@
  * chooses the layout, and eases the animation root toward a rest position captured in _Ready. Both
  * layouts swap a dragged card with a neighbour it has passed in the _cards list, then reorder the
  * Container's children so draw order follows the layout, with any hovered or dragged card moved
- * last.
+ * last. In either layout the cards after a hovered or dragged one can move right to make way for
+ * it; the fan does so only when it is given a width for it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
 
 	[Export] private Vector2 _normalViewHoverOffset = new Vector2(0f, -100);
 
+	/// <summary>
+	/// How far the fan's cards after a hovered or dragged one move right to make way, as the full
+	/// width that GetMakeWayOffset scales down by distance. With 0 the other cards stay in place.
+	/// Shifts of 10 or less are dropped, so very small widths have little or no effect.
+	/// </summary>
+	[Export] private float _normalViewHoverMakeWayWidth = 0f;
+
 	[Export] public Control Container;
 
 	[Export] public EViewMode ViewMode;
@@ -90,6 +98,8 @@
 	public Vector2 HoverOffset { get { return _hoverOffset; }  set { _hoverOffset  = value; } }
 
 	public Vector2 NormalViewHoverOffset { get { return _normalViewHoverOffset;  } set { _normalViewHoverOffset = value; } }
+
+	public float NormalViewHoverMakeWayWidth { get { return _normalViewHoverMakeWayWidth; } set { _normalViewHoverMakeWayWidth = value; } }
 
 	public float DeckViewOffsetY
 	{
@@ -568,27 +578,10 @@
 			if (_allowCardHoverEffects && IsCardBeingDraggedOrHovered(0, _cards.Count, out int hoveredCardIndex))
 			{
 				// Make way
-				if (i != hoveredCardIndex && i > leftSideCardCount - 1 && i < leftSideCardCount + _deckViewMinCards)
-				{
-					int total;
-					if (i < hoveredCardIndex)
-					{
-						total = Mathf.Abs(hoveredCardIndex - leftSideCardCount);
-					}
-					else
-					{
-						total = Mathf.Abs(hoveredCardIndex - (leftSideCardCount + _deckViewMinCards - 1));
-					}
-					total = Mathf.Min(visibleCardsAmount, total);
-					
-					
-					int distance = Mathf.Min(visibleCardsAmount, Mathf.Abs(i - hoveredCardIndex));
-					float t0 = 1f - (((float)distance) / Mathf.Max(1, total));
-					float makeWayWidth = i < hoveredCardIndex ? (t0 * -_deckViewHoverMakeWayWidth / 2f) : Mathf.Max(0.4f, t0) * _deckViewHoverMakeWayWidth;
-					if (makeWayWidth > 10)
-					{
-						newPosX += makeWayWidth;
-					}
+				if (i != hoveredCardIndex)
+				{
+					int lastMiddleCardIndex = leftSideCardCount + _deckViewMinCards - 1;
+					newPosX += GetMakeWayOffset(i, hoveredCardIndex, leftSideCardCount, lastMiddleCardIndex, visibleCardsAmount, _deckViewHoverMakeWayWidth);
 				}
 				// Subtracting heightMultiplier makes the lifted height the same whichever slot the
 				// hovered card is in.
@@ -789,6 +782,25 @@
 		index = 0;
 		return false;
     }
+
+	/// <summary>
+	/// Horizontal shift that makes way for the hovered or dragged card, for another card in the row
+	/// from firstIndex to lastIndex. Cards after it get between 40% and 100% of fullWidth, more when
+	/// closer. Cards before it come out at zero or less for a positive width, and only shifts above
+	/// 10 are used, so they stay. For a row of 0 to 4, hovered card 2 and width 100, card 3 gets 50
+	/// and card 4 gets 40.
+	/// </summary>
+	private float GetMakeWayOffset(int cardIndex, int hoveredCardIndex, int firstIndex, int lastIndex, int shownCardsAmount, float fullWidth)
+	{
+		bool isBeforeHovered = cardIndex < hoveredCardIndex;
+		int total = Mathf.Abs(hoveredCardIndex - (isBeforeHovered ? firstIndex : lastIndex));
+		total = Mathf.Min(shownCardsAmount, total);
+
+		int distance = Mathf.Min(shownCardsAmount, Mathf.Abs(cardIndex - hoveredCardIndex));
+		float t0 = 1f - (((float)distance) / Mathf.Max(1, total));
+		float makeWayWidth = isBeforeHovered ? (t0 * -fullWidth / 2f) : Mathf.Max(0.4f, t0) * fullWidth;
+		return makeWayWidth > 10 ? makeWayWidth : 0f;
+	}
 
 	/// <summary>
 	/// Spreads all cards over at most _normalViewMaxWidth, with angles from minus half to plus half
@@ -856,6 +868,12 @@
 				currentCardPosY += _normalViewHoverOffset.Y - heightMultiplier;
 				newPosX += _normalViewHoverOffset.X;
 			}
+			else if (foundHoveredCard)
+			{
+				// Make way. nextCardPos is already stored, so the shift does not add up from card
+				// to card.
+				newPosX += GetMakeWayOffset(i, hoveredCardIndex, 0, _cards.Count - 1, _cards.Count, _normalViewHoverMakeWayWidth);
+			}
 			
 			if (!card.IsBeingDragged)
 			{
